The XMPP account settings file is not found in several ordinary setups, and the code fails with a path exception instead of falling back. If BMX_XMPP_ACCOUNT_FILE is wrapped in double quotes, the read fails. Quotes are easy to end up with through the Windows `set` command. The read also fails if the variable holds only white space, or if the assembly has no location on disk. The variable should be read the way users expect it to be written. When it is effectively unset, or the assembly has no file location, a sensible default file should still be used.

Today GetPath takes the raw value of BMX_XMPP_ACCOUNT_FILE. It uses that value whenever String.IsNullOrEmpty says it is not empty. Otherwise it combines Path.GetDirectoryName of the assembly's Location with CloudTunerXmppAccount.txt. The constructor passes the result straight to File.ReadAllLines. Every construction reads through this path, including the one that fills the XMPP account info, so a bad path stops the account from loading at all.

There are two weak spots in how the variable is handled. The first is quotes. On Windows, `set BMX_XMPP_ACCOUNT_FILE="C:\BMx\account.txt"` stores the quotes as part of the value. GetPath then returns `"C:\BMx\account.txt"` with the quote characters included. The quotes become part of the file name, so the read fails even though the intended file exists. The second is blank values. A value of three spaces is not null or empty, so it is taken as the path. File.ReadAllLines then rejects a path that is only white space. It never falls back to the default file, although the user clearly did not name one.

The fallback has a weakness of its own. Assembly.Location is an empty string when the assembly is loaded from a byte array or bundled into a single-file application. Depending on the runtime, Path.GetDirectoryName either throws on the empty string or returns null, and in the null case Path.Combine throws. Either way GetPath raises an argument exception before any file is touched. That is the case where a default matters most.

I want the variable normalised before the emptiness test. White space around the value is trimmed. One pair of surrounding double quotes is removed, and the inside is trimmed again. A value that ends up empty counts as not set. I only strip a matching pair at both ends. A lone quote at one end is not obviously a wrapper, and I do not want to guess. Such a path still fails, as it does today.

For the default folder I keep the assembly's directory whenever Location is non-empty and yields a non-empty directory. Otherwise I use AppDomain.CurrentDomain.BaseDirectory, which exists on both .NET Framework and .NET Core and is where the application's files live. I considered always using the base folder. That would move the file for existing installs where the assembly sits somewhere other than the base folder, so I keep the assembly folder first. I also considered catching the exception around GetDirectoryName. Checking the strings first is clearer and does not hide other failures.

Two examples. With the variable set to `"C:\BMx\account.txt"` (quotes included), GetPath today returns the quoted text and the read fails. With the normalising step it returns C:\BMx\account.txt. With the variable set to three spaces, GetPath today returns the spaces and the read throws. Afterwards it returns the default CloudTunerXmppAccount.txt path. An unquoted, valid value such as C:\BMx\account.txt gives the same path before and after. When the variable is absent and Location is a normal file path, the result is also unchanged.

The change stays inside GetPath and two small private helpers placed after Get. Both the class summary and the summary of GetPath describe where the file is looked for, so I update them to mention the quote and blank handling and the base-folder fallback. GetPath keeps its name, its internal visibility and its string result. The constructor and the property getters do not change. A missing file still raises the same exception from File.ReadAllLines as before. The file format and the key names stay as they are.

Tests should set the variable to a quoted path of an existing file and check that the settings load. They should set it to white space and check that GetPath returns the default path. They should also set it to a plain path and check that GetPath returns it unchanged. Because the variable is process-wide, each test should restore its previous value. An empty Location is hard to produce in a unit test, so I would probably cover that branch only by reading the code.

@@ -29,8 +29,10 @@
     /// <summary>
     /// XMPP アカウント設定. Each construction reads the settings file: lines of key=value (server,
     /// port, username, password, id), '#' starts a comment line. The file is the one that the
-    /// environment variable BMX_XMPP_ACCOUNT_FILE names, else CloudTunerXmppAccount.txt beside
-    /// this assembly.
+    /// environment variable BMX_XMPP_ACCOUNT_FILE names (white space or one pair of double quotes
+    /// around the value are ignored, and a blank value counts as not set), else
+    /// CloudTunerXmppAccount.txt beside this assembly, or in the application's base folder when
+    /// the assembly has no location on disk.
     /// </summary>
     internal sealed class CloudTunerXmppAccountSettings
     {
@@ -52,15 +54,16 @@
         }
 
         /// <summary>
-        /// The settings file: the environment variable's path when set, else the file beside the
-        /// assembly.
+        /// The settings file: the environment variable's path when set and not blank, else the
+        /// file beside the assembly (or in the application's base folder when the assembly has no
+        /// location).
         /// </summary>
         internal static string GetPath()
         {
-            string path = Environment.GetEnvironmentVariable(CloudTunerXmppAccountSettings.PathVariable);
+            string path = CloudTunerXmppAccountSettings.NormalizeVariablePath(Environment.GetEnvironmentVariable(CloudTunerXmppAccountSettings.PathVariable));
             if (String.IsNullOrEmpty(path))
             {
-                path = Path.Combine(Path.GetDirectoryName(typeof(CloudTunerXmppAccountSettings).Assembly.Location), CloudTunerXmppAccountSettings.FileName);
+                path = Path.Combine(CloudTunerXmppAccountSettings.GetDefaultDirectory(), CloudTunerXmppAccountSettings.FileName);
             }
             return path;
         }
@@ -88,5 +91,41 @@
             string value;
             return this.values.TryGetValue(key, out value) ? value : String.Empty;
         }
+
+        /// <summary>
+        /// The variable's value without surrounding white space or one pair of surrounding double
+        /// quotes. A value with nothing left reads as not set.
+        /// </summary>
+        private static string NormalizeVariablePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The folder of this assembly, or the application's base folder when the assembly was
+        /// not loaded from a file and so has no location.
+        /// </summary>
+        private static string GetDefaultDirectory()
+        {
+            string location = typeof(CloudTunerXmppAccountSettings).Assembly.Location;
+            if (!String.IsNullOrEmpty(location))
+            {
+                string directory = Path.GetDirectoryName(location);
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
